When getCodeFromLocalDB fails, the fatal log entry holds only the exception's own text, so nobody can tell which table was being read or that no type was passed. A CardVerify row without a cvy_ID is also reported as an obscure fatal exception. Failures should name the table or the missing type, and the CardVerify case should get its own plain error. Every return value stays the same.

The catch block answers every failure with -1 and writes `ex.Message` as the fatal entry before tracing the exception. That message comes from the runtime or the data provider and knows nothing about `p_TableType`. Because -1 is also what most branches give for an empty table, the log is the only way to tell a failure apart, and its headline entry leaves out the one fact a reader needs: which table was asked for.

CardVerify makes this worse. Its branch reads `cvy.cvy_ID.Value` after checking only that the row exists. If the first row has no cvy_ID, `.Value` throws InvalidOperationException, and the fatal entry is just "Nullable object must have a value." That is a data condition the code can recognise, so I prefer to test `HasValue` and log an error that says what was found. The sort is descending, and the database probably places missing values last, so a first row without a cvy_ID most likely means that no row has one. I word the message around the first row only, because that is all the branch actually knows. The result stays -1, which callers already get today. What changes is that this case becomes an error entry, with no fatal entry and no trace.

For everything else, the catch block is the right place to add the table name. Wrapping each query in its own handler would repeat the same text per table and gain nothing, since `p_TableType` is still in scope in the catch. The trap is the null argument: it lands in this same block, so reading `p_TableType.Name` there unconditionally would throw again and escape to the caller in place of the -1. I therefore choose the wording by checking for null first. The exception's own message stays at the end of the entry, and `TraceException` still receives the full exception, so no detail is lost.

Take a null argument. Today the fatal entry reads "Object reference not set to an instance of an object." and the call returns -1. Afterwards the entry reads "getCodeFromLocalDB: no table type was given: " followed by that same text, and the call still returns -1. For a failing Promocao query, the entry begins "getCodeFromLocalDB: could not read the largest key of Promocao: " and then carries the provider's message. A CardVerify row whose cvy_ID is 9 still gives 9, and an empty CardVerify table still gives -1 with nothing logged by that branch.

The existing tests already expect -1 for null, CardVerify and Promocao, and those must keep passing unchanged. Beyond them, a test should pin down that a first row lacking cvy_ID produces the error entry and no fatal one, and that the fatal entry contains the table's name when a query throws. Anything that matches the fatal text exactly, such as a log filter, would notice the new prefix; whether one exists still has to be checked.

@@ -218,10 +218,15 @@
                         using (DataSynchroDataContext mycontext = new DataSynchroDataContext())
                         {
                             var cvy = mycontext.CardVerify.OrderByDescending(a => a.cvy_ID).FirstOrDefault();
-                            // .Value throws InvalidOperationException when the first row's cvy_ID
-                            // holds no value. That exception is caught below, and the method then
-                            // returns -1.
-                            if (cvy != null)
+                            // A first row without a cvy_ID offers no key to return. It is logged
+                            // as an error of its own and answered with -1, so that .Value is only
+                            // read when it holds something.
+                            if (cvy != null && !cvy.cvy_ID.HasValue)
+                            {
+                                log.Error("CardVerify: the first row by descending cvy_ID has no cvy_ID, so there is no key to return");
+                                cnResult = -1;
+                            }
+                            else if (cvy != null)
                                 cnResult = cvy.cvy_ID.Value;
                             else
                                 cnResult = -1;
@@ -698,10 +703,17 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from any branch land here: a null argument, a failing query in any
-                // context, or the .Value read in CardVerify. The message is logged as fatal before
-                // the full exception is traced.
-                log.Fatal(ex.Message);
+                // Exceptions from any branch land here: a null argument or a failing query in any
+                // context. The fatal message names the table, because the exception text alone
+                // does not say which one was being read. The full exception is traced after it.
+                string reason;
+                // A null argument needs its own text: reading Name again here would throw out of
+                // the catch block and reach the caller.
+                if (p_TableType == null)
+                    reason = "no table type was given";
+                else
+                    reason = "could not read the largest key of " + p_TableType.Name;
+                log.Fatal("getCodeFromLocalDB: " + reason + ": " + ex.Message);
                 log.TraceException(ex);
                 // Failure is reported as -1, the same value most branches give for an empty table.
                 cnResult =  -1;
